When throwExceptionToSoap is given an exception that is itself a SoapException, the fault it sends always carries code 0, even if the incoming one already holds a specific ExceptionType and its own UserMessage. A client behind two service boundaries therefore gets a plain ApiException where a specific type was raised. Forwarded faults should keep the user message and code they arrived with. SoapExceptions that have no detail element must still be forwarded with their own message and code 0, and throwExceptionFromSoap should turn them into a plain ApiException instead of failing with a NullReferenceException.

The job here is to get an ApiException's message and numeric code across a SOAP boundary and back. On the way out, throwExceptionToSoap starts with code 0 and replaces it only when the exception casts to ApiException. Everything else is sent with ex.Message and 0. That is reasonable for an arbitrary exception, which has no code to offer, but a SoapException is a different case: it may be one that this same class built a moment ago, with the code sitting in its detail element.

That happens in two natural situations. A service method may call another service and hand the SoapException it catches straight to throwExceptionToSoap, or a method may call throwExceptionToSoap inside a try block whose general catch calls it again. Either way the existing UserMessage and ExceptionType attributes are never looked at, and buildNode writes a fresh element with code 0. The cause is simply that the outgoing side has no notion of a fault that is already encoded.

Take an incoming SoapException whose Message is "Server error", with UserMessage "Daily quota reached" and ExceptionType "5". Under the present lines the cast to ApiException gives null, so the new detail says UserMessage "Server error" and ExceptionType "0". The next client reads 0 and throws a plain ApiException saying "Server error". With the change, the detail says "Daily quota reached" and "5", so the client ends up with whatever it would have thrown had it called the inner service directly.

The knowledge needed to decode such a fault already exists, but it is written inline in throwExceptionFromSoap. Copying it into the outgoing method would leave two versions of the rules about which message wins and what a bad code means. I prefer to move it into one private method, readNode, as the counterpart of buildNode, and have both directions use it. It returns the message and hands the code back through an out parameter, in the same manner as the TryParse call it contains.

A shorter option is to rethrow the incoming SoapException untouched. I decide against it because throwExceptionToSoap currently always produces a fault with ServerFaultCode, the class's own URI as actor, and a detail element holding both attributes. A fault from elsewhere may have a different fault code or no detail at all, and passing it through would alter what the receiving side sees. Building a new fault keeps that shape, and only the two attribute values differ. For the same reason the SOAP message itself remains ex.Message; only the UserMessage attribute takes the recovered text.

Missing detail needs care. SoapException can be created without a detail node, and then Detail is null. Today the outgoing method copes, since it never touches Detail, so decoding there must not introduce a failure. The incoming method does not cope: it indexes exceptionDetails.Attributes directly and a null Detail ends in a NullReferenceException, which hides the real fault. Because both directions share the decoding, treating an absent detail as "own message, code 0" settles both. For a fault with Message "Bad header" and no detail, the client side now throws an ApiException with "Bad header", while the forwarding side still sends "Bad header" and 0 as before.

The decoding reads the node as an XmlElement. Only elements carry attributes, so any other kind of node is handled like a missing one. HasAttribute keeps the present distinction between an absent UserMessage, which falls back to the SOAP message, and an empty one, which is used as it stands. GetAttribute yields an empty string when ExceptionType is absent, and TryParse turns that into 0, just as it does for a value such as "abc". So the results for faults that do have a detail element are unchanged on the client side.

A code the receiving side does not recognise is forwarded as it is. If an inner service sends 42, the outer fault says 42 too. I see no reason to filter it in the middle, since an intermediary may know fewer codes than the final client. The ApiException check stays first, so exceptions of that kind are encoded exactly as they are now, and exceptions that are neither kind still travel as code 0.

Signatures stay as they are, so ApiClient, which passes its caught exception to throwExceptionFromSoap, compiles and behaves as before except where a fault lacks a detail element. Several comments need to follow the behaviour: the file header should mention forwarding, the remark that every non-ApiException travels as code 0 stops being true, and the note in buildNode should point to the method that now does the reading.

Tests should pin the double hop: build a fault with a specific code, feed it to throwExceptionToSoap, and check both attributes on the result, using a Message that differs from UserMessage so that the two cannot be confused. Others should cover a SoapException without detail in both directions, a detail with only one of the two attributes, an unparsable code, and an ordinary exception still giving code 0.

@@ -1,7 +1,8 @@
 /*
  * Carries API exceptions across a SOAP boundary in both directions. The server side puts an
  * exception's message and its numeric ApiExceptionTypes code into attributes on a SOAP detail
- * element, then throws a SoapException. The client side reads those attributes back from a caught
+ * element, then throws a SoapException. A SoapException that already carries those attributes is
+ * forwarded with their values kept. The client side reads the attributes back from a caught
  * SoapException and rethrows the matching ApiException subclass. Each public method ends by
  * throwing and never returns normally.
  */
@@ -22,7 +23,7 @@
         private static XmlNode buildNode(String userMessage, int exceptionType)
         {
             // Builds the standard SOAP detail element in a throwaway XmlDocument. Its UserMessage
-            // and ExceptionType attributes are the ones throwExceptionFromSoap reads back.
+            // and ExceptionType attributes are the ones readNode reads back.
             XmlDocument document = new XmlDocument();
             XmlNode node = document.CreateNode(XmlNodeType.Element,
                 SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
@@ -40,17 +41,25 @@
 
         public static void throwExceptionToSoap(Exception ex)
         {
-            // Exceptions that are not ApiExceptions travel as code 0 (UNKNOWN) and come back as a
-            // plain ApiException.
+            // Exceptions that are neither ApiExceptions nor SoapExceptions travel as code 0
+            // (UNKNOWN) and come back as a plain ApiException.
+            String userMessage = ex.Message;
             int exceptionType = 0;
             
             ApiException apiException = ex as ApiException;
+            SoapException soapException = ex as SoapException;
             if (apiException != null)
             {
                 exceptionType = apiException.ExceptionType;
             }
+            else if (soapException != null)
+            {
+                // The fault may have crossed a boundary already, so keep the message and code
+                // it arrived with.
+                userMessage = readNode(soapException, out exceptionType);
+            }
 
-            throw new SoapException(ex.Message, SoapException.ServerFaultCode, URI, buildNode(ex.Message, exceptionType));
+            throw new SoapException(ex.Message, SoapException.ServerFaultCode, URI, buildNode(userMessage, exceptionType));
         }
 
         public static void throwExceptionToSoap(String userMessage)
@@ -61,25 +70,8 @@
 
         public static void throwExceptionFromSoap(SoapException soapException)
         {
-            XmlNode exceptionDetails = soapException.Detail;
-            String message = soapException.Message;
-            Int32 exceptionType = 0;
-            XmlAttribute att = exceptionDetails.Attributes[USER_MESSAGE];
-
-            // A UserMessage attribute, when present, is preferred over the SOAP exception's own
-            // message.
-            if (att != null)
-            {
-                message = att.Value;
-            }
-
-            att = exceptionDetails.Attributes[EXCEPTION_TYPE];
-            if (att != null)
-            {
-                // A missing or unparsable ExceptionType leaves the code at 0, because TryParse
-                // sets its out value to 0 on failure.
-                Int32.TryParse(att.Value, out exceptionType);
-            }
+            int exceptionType;
+            String message = readNode(soapException, out exceptionType);
 
             Exception e = null;
 
@@ -115,5 +107,30 @@
 
             throw e;
         }
+
+        private static String readNode(SoapException soapException, out int exceptionType)
+        {
+            // Reads back what buildNode wrote: returns the user message and sets the code. A
+            // fault without a detail element yields its own message and code 0.
+            String userMessage = soapException.Message;
+            exceptionType = 0;
+
+            XmlElement detail = soapException.Detail as XmlElement;
+            if (detail != null)
+            {
+                // A UserMessage attribute, when present, is preferred over the SOAP exception's
+                // own message.
+                if (detail.HasAttribute(USER_MESSAGE))
+                {
+                    userMessage = detail.GetAttribute(USER_MESSAGE);
+                }
+
+                // A missing or unparsable ExceptionType leaves the code at 0, because TryParse
+                // sets its out value to 0 on failure.
+                Int32.TryParse(detail.GetAttribute(EXCEPTION_TYPE), out exceptionType);
+            }
+
+            return userMessage;
+        }
     }
 }
